Treasure selection breaks when the same treasure name is listed for more than one scene. The name can be rolled twice and still only resolves to the first scene, and a later scene whose names are mostly taken can leave the roll spinning forever, which freezes the game. A name listed for several scenes should belong to the first of them only, each roll should hold a name at most once, and rolling must always finish. Saved lists that already repeat a name should load with it once. The saved format must stay as it is.

The scene lists are read independently: each scene's tags are split on commas and put into a `HashSet`, which removes repeats within one scene but says nothing about repeats between scenes. So the same name can sit in two sets. The rest of the class does not really support that, since the comment at the lookup in `ManageTreasures` says a name resolves to the first scene whose set contains it. A later scene can therefore list a name, and even pick it, without ever owning it.

The worst result is in `SelectTreasures`. For a scene with more names than `numberOfTreasures`, the loop draws random indexes until `n` reaches that number, and it only counts a draw when `treasures` does not hold the name yet. That check covers picks from every scene. If earlier scenes already took enough of this scene's names, there are not enough free ones left and `n` never gets there. Drive.cs calls `ManageTreasures`, so the hang would probably hit the player while the game is running.

Take a first scene listing a to h and a second listing a to i. The first has eight names and contributes all of them. The second has nine, so it goes to the random draw, where only i is free: `n` becomes 1 and the loop spins forever. Under the new lines the second scene's set is built as just i, because the other eight are already claimed. Its count is then below the limit, it contributes i, and the roll ends with nine distinct names.

The small case is quieter. With "a,b" for the first scene and "b,c" for the second, both scenes contribute everything and `treasures` becomes a, b, b, c. Both copies of b resolve to the first scene, and the loop in `ManageTreasures` handles each entry by index, so b is treated twice there and never in the second scene. With ownership settled up front the roll is a, b, c. The second scene loses nothing it really had, since b never resolved to it.

I settle this in the constructor, because every later step relies on those sets. While building a scene's set I ask `GetLocation` whether an earlier scene already has the name and leave it out if so. That keeps the first-scene rule the lookup already follows. The alternative is to let a name live in both scenes, but then the saved list would have to record a scene next to each name, and the containers' own saved contents would probably need separate keys too. That touches stored data for what looks like a content slip. Merely capping the number of attempts in the loop would stop the hang but leave the duplicates and make the result depend on luck.

Once no name belongs to two scenes, the check against `treasures` in the draw has only repeats within the same scene left to catch. I replace the retry loop with drawing from a list of remaining names and removing each one as it is picked. The branch is reached only when the scene has more names than the limit, so the list cannot run empty, and the number of steps is fixed. Each remaining name is still equally likely at every draw. What does differ is how many random numbers are consumed, since there are no rejected draws any more.

Saved state needs the same care. `SetProp` splits the stored string straight into the list, so a save holding "a,b,b,c" would bring the duplicate back until the next roll. I add the names one by one and skip any already present, which yields a, b, c in the same order. The string stays comma-joined names, so older saves load and a save without repeats gives the same list as today.

Tests should pin down the nine-name example finishing with nine distinct entries, the "a,b" and "b,c" pair giving a, b, c, and a scene left with no names of its own adding nothing. Two separate lists of more than eight names should still give eight distinct picks each. Loading "a,b,b,c" through `SetProp` and reading it back with `GetProp` should give "a,b,c".

@@ -51,7 +51,19 @@
 				{
 					var tags = I18nExtension.i18n(key);
 					if (!String.IsNullOrEmpty(tags))
-						locations[scene] = new HashSet<string>(tags.Split(','));
+					{
+						// A name listed for several scenes belongs to the first of them, so that
+						// every name has exactly one location.
+						var names = new HashSet<string>();
+						foreach (string name in tags.Split(','))
+						{
+							if (GetLocation(name) == null)
+							{
+								names.Add(name);
+							}
+						}
+						locations[scene] = names;
+					}
 				}
 			}
 			Load();
@@ -111,8 +123,8 @@
 			for (int i = 0; i < treasures.Count; ++i)
 			{
 				string key = treasures[i];
-				// Resolves to the first scene whose set contains the name; names without a scene
-				// are skipped.
+				// Resolves to the only scene that owns the name; names without a scene are
+				// skipped.
 				string location = GetLocation(key);
 
 				if (String.IsNullOrEmpty(location))
@@ -171,7 +183,8 @@
 
 			var values = locations[scene];
 			// A scene with numberOfTreasures names or fewer contributes all of them; otherwise
-			// distinct names are drawn at random until 8 are added.
+			// distinct names are drawn at random until 8 are added. No name belongs to two
+			// scenes, so neither way can add one that another scene has already contributed.
 			if (values.Count <= numberOfTreasures)
 			{
 				foreach (string s in values)
@@ -182,19 +195,14 @@
 				return;
 			}
 
-			string[] arr = new string[values.Count];
-			values.CopyTo(arr);
-			int n = 0;
-			while (n != numberOfTreasures)
-			{
-				int random = UnityEngine.Random.Range(0, arr.Length);
-				string key = arr[random];
-				// The check runs against picks from every scene, not only this one.
-				if (!treasures.Contains(key))
-				{
-					treasures.Add(key);
-					++n;
-				}
+			// Every pick leaves the remaining names, so the draw ends after a fixed number of
+			// steps.
+			List<string> remaining = new List<string>(values);
+			for (int n = 0; n < numberOfTreasures; ++n)
+			{
+				int random = UnityEngine.Random.Range(0, remaining.Count);
+				treasures.Add(remaining[random]);
+				remaining.RemoveAt(random);
 			}
 		}
 
@@ -206,7 +214,14 @@
 			string collection = newProp.GetString("treasures", "");
 			if (!String.IsNullOrEmpty(collection))
 			{
-				treasures = new List<string>(collection.Split(','));
+				// Older saves may repeat a name that was listed for several scenes.
+				foreach (string name in collection.Split(','))
+				{
+					if (!treasures.Contains(name))
+					{
+						treasures.Add(name);
+					}
+				}
 			}
 		}
 
